A guardian record read from partial JSON cannot be told apart from one whose missing fields are really zero. Copying such a record onto an existing one wipes gold values the JSON never mentioned, and a missing key part passes as key 0. Callers should be able to ask which fields a record was given, including whether its key is complete. They should also be able to write out only those fields, and merge them into another record without disturbing the rest. Merging a record that has a different key must change nothing. Existing loading, storing and copying must keep their results.

The record is five plain integers, and zero does two jobs in it. Clear sets every field to 0, and a JSON property holding 0 leaves exactly the same state behind. Once loading finishes, nothing in the object says which of the two happened. The Get_ helpers return the bare integer as well, so the ambiguity travels on to whoever reads the record.

Load itself treats partial input sensibly. Its comment says that fields absent from the JSON keep their current values, so loading {"step":3} into a record with igbgsn 7 leaves the 7 alone. That holds only when the text goes straight into the existing record. If the same text becomes a separate record first, the knowledge of what was absent is lost before anyone can use it.

CopyFrom is where this does harm. It assigns all five fields unconditionally. Take an existing record with igbgsn 7, step 3, join_d_gold 100, win_guildgold 400 and lose_guildgold 50, and a second one read from {"igbgsn":7,"step":3,"win_guildgold":500}. Today CopyFrom leaves the first with join_d_gold 0, win_guildgold 500 and lose_guildgold 0. Two amounts disappear although the JSON says nothing about them. The map copies records into existing ones with exactly this call, and the battle result popup shows win_guildgold or lose_guildgold as the gold count, so a wiped amount would probably reach the player as a zero.

The key has the same weakness. igbgsn and step are the two parts under which the map files a record, and GetPK1 and GetPK2 return whatever the integers hold. Text such as {"step":3,"win_guildgold":500} yields key 0 and 3, and no caller can see that the 0 is a gap and not a choice.

So the record has to remember which fields it was given. I use a small flags enum, FieldFlags, with one bit per field plus Key and All as combinations, and one private mask called supplied. The enum members carry the same names as the fields, so code that asks about win_guildgold reads the way the rest of the class does. Five separate booleans would hold the same information, but merging, testing the key and selecting what to write all become single mask operations with the enum.

Turning the integers into nullable ones would be the more direct model, but it isn't open to me. The fields are public and the map and the popup read them as int, so their type has to stay. Making CopyFrom skip unsupplied fields is the other tempting route. It would change what existing callers get, and some may rely on a copy being a full overwrite, so copying keeps its meaning and merging becomes a separate operation, MergeFrom.

Because the fields are public, any code can assign them without the mask noticing. I handle that in GetSuppliedFields, which starts from the mask and adds every field whose value isn't 0. An unset field starts at 0, so a non-zero value proves that something set it. The case left over is a caller who assigns 0 directly to a field that was never supplied; that still counts as missing, and the comment on the method says so.

The mask is private and marked NonSerialized. The class is Serializable, and its serialized shape should remain the five integers. After a round trip through such a serializer the mask is empty, and the non-zero rule then recovers every field except genuine zeroes. I also expose the information through methods and not properties, because a public property could turn up as an extra member if someone passes the record to a general JSON serializer.

The mask has to follow every path that writes the fields. Clear resets it, which covers the default constructor because that one calls Clear. The full constructor receives all five values, so it marks All, even when some arguments are 0. Load marks each field in the case that assigns it, and marks accumulate over several loads, matching the way the values merge. CopyFrom takes over the other record's mask along with its values, so a copy of a partial record is still known to be partial.

An explicit zero must count as supplied. With {"igbgsn":7,"step":3,"lose_guildgold":0} merged into the record above, lose_guildgold goes from 50 to 0, because the JSON asks for that, while join_d_gold stays 100 and win_guildgold stays 400. With the earlier text, MergeFrom gives join_d_gold 100, win_guildgold 500 and lose_guildgold 50. A property whose value is a JSON null is marked as well, since Load assigns the field in that case too; what JsonClassUtil.ToInteger returns for it still has to be checked, but the mark agrees with the assignment either way.

MergeFrom needs a rule for keys. If the target has igbgsn 7 and the other record supplies igbgsn 8, accepting it would change the key of an object that may already be filed under 7. I compare only the key parts both sides supply, and on a mismatch the method returns false before writing anything. A part missing on either side is no conflict, so an empty record can take its key from the first merge, and an update without a key can still be merged by a caller who already holds the right target. A null argument returns false, as in CopyFrom.

For output, ToJObject must go on writing all five properties in the same order. I move its body into a private builder that takes a mask; ToJObject passes All, and the new ToSuppliedJObject passes the supplied fields. For {"step":3,"win_guildgold":500}, Store still gives {"igbgsn":0,"step":3,"join_d_gold":0,"win_guildgold":500,"lose_guildgold":0}, and StoreSupplied gives {"step":3,"win_guildgold":500}. The comment about output parsing back into an equal record remains true for both, because an omitted field is zero in the first place.

There is one limit to keep in mind. A partial record written with Store and read again counts as complete, since all five names are then in the text. Whoever wants to preserve the gaps has to use StoreSupplied. A record with nothing supplied writes an empty object, and reading that gives a record with nothing supplied again. The map also goes on using CopyFrom until it is switched to the merge, which is a decision for that class.

Tests should pin both merge examples with all five values, and show CopyFrom still overwriting with zeroes. They should check that HasKey is false for text without igbgsn and true for an explicit {"igbgsn":0,"step":0}, and that a refused merge leaves both values and supplied fields as they were. One more should assign a public field directly and see it reported, and another should call Clear after a load and see GetSuppliedFields return None. The full Store text for a partial record is worth fixing as well, since sharing the builder is the only thing here that touches existing output.

@@ -5,6 +5,8 @@
  * property names that Load reads. The pair igbgsn and step forms the record's two-part key
  * (GetPK1, GetPK2), which InfoGuildBattleGuardianMap uses to file each record. The static Get_
  * helpers and CopyFrom let callers read or overwrite fields without first checking for null.
+ * A record also remembers which of its fields were supplied, so a partial record can be checked,
+ * stored and merged without its missing fields passing for real zeroes.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,23 @@
     public class InfoGuildBattleGuardian : NullCheck, IJsonClass, IJsonClassMapValue
     {
         public const string ClassName = "InfoGuildBattleGuardian";
+
+        /// <summary>
+        /// One bit per field, used to say which fields a record was given.
+        /// </summary>
+        [Flags]
+        public enum FieldFlags
+        {
+            None = 0,
+            igbgsn = 1 << 0,
+            step = 1 << 1,
+            join_d_gold = 1 << 2,
+            win_guildgold = 1 << 3,
+            lose_guildgold = 1 << 4,
+            Key = igbgsn | step,
+            All = Key | join_d_gold | win_guildgold | lose_guildgold
+        }
+
         public int igbgsn;
         public int step;
         public int join_d_gold;
@@ -27,6 +46,11 @@
         // private
         //==============================================================================================================
         static Dictionary<string, int> gp = null;
+
+        // Fields given a value by Load, the full constructor, CopyFrom or MergeFrom. Left out of
+        // serialization, so the serialized record keeps its five fields only.
+        [NonSerialized]
+        private FieldFlags supplied;
         //==============================================================================================================
         public InfoGuildBattleGuardian()
         {
@@ -45,6 +69,7 @@
             this.join_d_gold = join_d_gold;
             this.win_guildgold = win_guildgold;
             this.lose_guildgold = lose_guildgold;
+            supplied = FieldFlags.All;
         }
         
         public string GetClassName()
@@ -79,6 +104,37 @@
         public static int Get_lose_guildgold(InfoGuildBattleGuardian value)
         {
             return value != null ? value.lose_guildgold : 0;
+        }
+
+        /// <summary>
+        /// Returns the fields this record was given. The fields are public and can be assigned
+        /// directly, so a non-zero value counts as supplied too. Only a 0 assigned directly to a
+        /// field that was never supplied still counts as missing.
+        /// </summary>
+        public FieldFlags GetSuppliedFields()
+        {
+            FieldFlags fields = supplied;
+
+            if (igbgsn != 0)
+                fields |= FieldFlags.igbgsn;
+            if (step != 0)
+                fields |= FieldFlags.step;
+            if (join_d_gold != 0)
+                fields |= FieldFlags.join_d_gold;
+            if (win_guildgold != 0)
+                fields |= FieldFlags.win_guildgold;
+            if (lose_guildgold != 0)
+                fields |= FieldFlags.lose_guildgold;
+
+            return fields;
+        }
+
+        /// <summary>
+        /// True only when every one of the given fields was supplied.
+        /// </summary>
+        public bool HasFields(FieldFlags fields)
+        {
+            return (GetSuppliedFields() & fields) == fields;
         }
 
         public static InfoGuildBattleGuardian Parse(string jsonText)
@@ -117,6 +173,7 @@
             join_d_gold = 0;
             win_guildgold = 0;
             lose_guildgold = 0;
+            supplied = FieldFlags.None;
         }
 
         /// <summary>
@@ -130,6 +187,15 @@
         public int GetPK2()
         {
             return step;
+        }
+
+        /// <summary>
+        /// Tells whether both key parts were supplied. When one is missing, GetPK1 or GetPK2 returns
+        /// a 0 that stands for a gap and not for a chosen key.
+        /// </summary>
+        public bool HasKey()
+        {
+            return HasFields(FieldFlags.Key);
         }
 
         public bool Load(string jsonText)
@@ -165,6 +231,8 @@
             // Fields absent from the JSON keep their current values, so loading into an existing
             // record merges rather than replaces: loading {"step":3} into a record with igbgsn 7
             // leaves igbgsn 7 and sets step to 3.
+            // Every field assigned here is marked as supplied, even when its value is 0. Marks from
+            // an earlier load stay, just as the values do.
             foreach (JToken first in json.Children())
             {
                 if (first is JProperty)
@@ -178,18 +246,23 @@
                     {
                         case "igbgsn":
                             igbgsn = JsonClassUtil.ToInteger(value);
+                            supplied |= FieldFlags.igbgsn;
                             break;
                         case "step":
                             step = JsonClassUtil.ToInteger(value);
+                            supplied |= FieldFlags.step;
                             break;
                         case "join_d_gold":
                             join_d_gold = JsonClassUtil.ToInteger(value);
+                            supplied |= FieldFlags.join_d_gold;
                             break;
                         case "win_guildgold":
                             win_guildgold = JsonClassUtil.ToInteger(value);
+                            supplied |= FieldFlags.win_guildgold;
                             break;
                         case "lose_guildgold":
                             lose_guildgold = JsonClassUtil.ToInteger(value);
+                            supplied |= FieldFlags.lose_guildgold;
                             break;
                     }
                 }
@@ -215,7 +288,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes only the supplied fields, so a record parsed back from the text misses the same
+        /// fields as this one.
+        /// </summary>
+        public string StoreSupplied()
+        {
+            return StoreSupplied(Formatting.None);
+        }
+
+        public string StoreSupplied(Formatting formatting)
+        {
+            // Stays null only when ToSuppliedJObject fails.
+            string result = null;
+
+            JObject json = ToSuppliedJObject();
+            if (json != null)
+                result = json.ToString(formatting);
+
+            return result;
+        }
+
         public JObject ToJObject()
+        {
+            return BuildJObject(FieldFlags.All);
+        }
+
+        public JObject ToSuppliedJObject()
+        {
+            return BuildJObject(GetSuppliedFields());
+        }
+
+        private JObject BuildJObject(FieldFlags fields)
         {
             JObject result = null;
 
@@ -224,11 +328,16 @@
                 // Property names match the cases in Load, so Store output parses back into an
                 // equal record.
                 result = new JObject();
-                result.Add("igbgsn", igbgsn);
-                result.Add("step", step);
-                result.Add("join_d_gold", join_d_gold);
-                result.Add("win_guildgold", win_guildgold);
-                result.Add("lose_guildgold", lose_guildgold);
+                if ((fields & FieldFlags.igbgsn) != 0)
+                    result.Add("igbgsn", igbgsn);
+                if ((fields & FieldFlags.step) != 0)
+                    result.Add("step", step);
+                if ((fields & FieldFlags.join_d_gold) != 0)
+                    result.Add("join_d_gold", join_d_gold);
+                if ((fields & FieldFlags.win_guildgold) != 0)
+                    result.Add("win_guildgold", win_guildgold);
+                if ((fields & FieldFlags.lose_guildgold) != 0)
+                    result.Add("lose_guildgold", lose_guildgold);
             }
             catch
             {
@@ -264,8 +373,48 @@
             join_d_gold = value.join_d_gold;
             win_guildgold = value.win_guildgold;
             lose_guildgold = value.lose_guildgold;
+            supplied = value.supplied;
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes over only the fields supplied in value and keeps the others, as Load does with
+        /// partial JSON. A record with a different key is refused and nothing changes, because this
+        /// record may already be filed under its own key.
+        /// </summary>
+        public bool MergeFrom(InfoGuildBattleGuardian value)
+        {
+            if (value == null || HasOtherKey(value))
+                return false;
+
+            FieldFlags fields = value.GetSuppliedFields();
+
+            if ((fields & FieldFlags.igbgsn) != 0)
+                igbgsn = value.igbgsn;
+            if ((fields & FieldFlags.step) != 0)
+                step = value.step;
+            if ((fields & FieldFlags.join_d_gold) != 0)
+                join_d_gold = value.join_d_gold;
+            if ((fields & FieldFlags.win_guildgold) != 0)
+                win_guildgold = value.win_guildgold;
+            if ((fields & FieldFlags.lose_guildgold) != 0)
+                lose_guildgold = value.lose_guildgold;
+
+            supplied |= fields;
+
+            return true;
+        }
+
+        private bool HasOtherKey(InfoGuildBattleGuardian value)
+        {
+            // A key part missing on either side cannot contradict the other side.
+            FieldFlags shared = GetSuppliedFields() & value.GetSuppliedFields();
+
+            if ((shared & FieldFlags.igbgsn) != 0 && igbgsn != value.igbgsn)
+                return true;
+
+            return (shared & FieldFlags.step) != 0 && step != value.step;
         }
     }
 }
